The search dialog offers eight separate groups of search conditions, but the form itself gives keyboard users no way to jump from one group to the next, so reaching a later group means tabbing through every field in between. Let F6 move the focus to the next condition group and Shift+F6 to the previous one, in the order the groups appear on screen and wrapping round at either end. Groups that are hidden, disabled or have nothing to focus should be skipped. Hovering over a group's frame should tell the user about the keys. Searching itself must work as before.

The dialog is a thin specialisation of FormSearchBase. Its constructor calls InitializeComponent, and its Load handler hides panel_SubDirectoryCheck and clears and hides checkYotei and checkSyusei. None of that concerns the keyboard. The conditions sit in eight panels, from panel_HojinName to panel_LastWriteTime, and this class treats them purely as things to lay out. A user who wants only the last-write condition has to tab past whatever comes before it, unless the base form already offers a shortcut, which still has to be checked.

The need is worth meeting in this class because the dialog is opened from many places: opening, deleting, both carry-over forms, status editing and the main form all create a FormSearch. They each construct it with no arguments, so anything that works from the constructor and the Load handler reaches all of them without a change on their side.

I choose F6 and Shift+F6 because that pair is the customary Windows way to move between the areas of one window. Ctrl+PageDown is the other candidate, but date editors commonly use it to move through a calendar, and this dialog has date conditions. Access keys on the group captions would mean altering the captions and finding eight letters that do not collide with the ones in use, such as the S on the search button.

The place to catch the keys is ProcessCmdKey, which sees them before the focused editor does. I let the base implementation answer first and return true if it has handled the key, so an existing menu shortcut keeps its priority. Only an exact F6 or Shift+F6 then leads to a move; Ctrl+F6 or Alt+F6 fails both comparisons and returns false. What this does not protect is a KeyDown handler in the base form that relies on F6. I think that is unlikely, but it should be checked before merging.

For the order I could hard-code a sequence or follow the tab order. A hard-coded sequence silently goes wrong when someone rearranges the base layout. Walking the tab order with GetNextControl does not descend into nested container controls, so a panel placed inside one would be missed. Sorting by screen position, top first and then left, follows what the user sees and works however deeply the panels are nested. With eight entries, sorting on each key press costs nothing noticeable and also copes with a layout that changes while the dialog is open.

The weak spot of sorting by position is two panels side by side whose tops differ by a few pixels: the right one could come first. Every group would still be reached, so I accept that and do not introduce a tolerance that would need tuning.

To find the current group I ask which panel contains the form's ActiveControl. ContainsFocus would be the other option, but it depends on the window really holding the input focus, which makes it fragile when the form is driven by a test. If the active control is the search button, no panel contains it and the index is -1. That case needs care in the backward direction, so I start from the count instead, which makes Shift+F6 land on the last group.

Take all eight groups visible and each with a focusable field. From the search button, F6 computes (-1 + 1 + 8) % 8 = 0, the topmost group, and Shift+F6 computes (8 - 1 + 8) % 8 = 7, the lowest. From the lowest group, F6 gives (7 + 1 + 8) % 8 = 0 and wraps to the top; from the topmost, Shift+F6 gives (0 - 1 + 8) % 8 = 7. Today this class does nothing with either key in any of those situations; it goes wherever the base form and the focused control send it.

Hidden or disabled panels are filtered out before the sort, so they never take a turn. Within a group, SelectNextControl picks the first control that can be selected and is a tab stop, including nested ones. It passes over invisible controls, so checkYotei and checkSyusei can never receive the focus after Load has hidden them. It returns false when a group has nothing to offer, and the loop then tries the following one. The loop makes at most one full round, so it ends even if no group is usable, and an empty list does not enter it at all. I leave panel_SubDirectoryCheck out of the list because Load always hides it.

A shortcut nobody knows about is of little use, so the frames of the groups get a tooltip naming the two keys. I prefer this to a visible label, which would need room in a layout that the base form owns. The ToolTip goes into the components container. That field is null until now, so InitializeComponent has to create the container first; the existing Dispose override should then release it along with the form.

The tooltips are assigned at the end of the Load handler, after the options are hidden and cleared. Those assignments stay exactly as they are, so the search runs with the same settings as before. A ToolTip adds no child control, so tests that look up the search button by its text still find the same one.

A test should show the dialog, put the focus on the search button and check that F6 reaches the topmost visible group and Shift+F6 the lowest. It should also check wrapping at both ends, hide one panel to see that it is skipped, and confirm that checkYotei and checkSyusei remain unchecked after moving through all the groups. The opening comment says the class only adjusts FormSearchBase, which stops being true, so it has to mention the keys as well.

@@ -1,9 +1,11 @@
 /*
- * Sets up a search dialog that only adjusts FormSearchBase. The designer code pads three group
+ * Sets up a search dialog that adjusts FormSearchBase. The designer code pads three group
  * boxes and sizes the form. Load hides the subdirectory panel and clears and hides checkYotei and
- * checkSyusei, so those options stay off.
+ * checkSyusei, so those options stay off. F6 and Shift+F6 move the focus to the next and the
+ * previous condition group, and a tooltip on each group box names these keys.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Hand.Fendevio.Shohi20
@@ -14,6 +16,13 @@
 		{
 			//Windows フォーム デザイナ サポートに必要です。
 			InitializeComponent();
+			this.conditionGroups = new List<Control>
+			{
+				this.panel_HojinName, this.panel_Number,
+				this.panel_SinkokuKubun, this.panel_SinkokuKind,
+				this.panel_Aosiro, this.panel_StartDate,
+				this.panel_EndDate, this.panel_LastWriteTime
+			};
 		}
 
 		protected override void Dispose(bool disposing)
@@ -28,6 +37,8 @@
         #region "InitializeComponent"
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.toolTipGroup = new System.Windows.Forms.ToolTip(this.components);
 			this.panel_LastWriteTime.SuspendLayout();
 			this.panel_EndDate.SuspendLayout();
 			this.panel_StartDate.SuspendLayout();
@@ -88,6 +99,51 @@
 		}
         #endregion
 
+        #region "Condition Group Keys"
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (base.ProcessCmdKey(ref msg, keyData))
+			{
+				return true;
+			}
+			if (keyData == Keys.F6 || keyData == (Keys.Shift | Keys.F6))
+			{
+				return this.SelectConditionGroup(keyData == Keys.F6);
+			}
+			return false;
+		}
+
+		private bool SelectConditionGroup(bool forward)
+		{
+			List<Control> groups = this.conditionGroups.FindAll(panel => panel.Visible && panel.Enabled);
+			groups.Sort(CompareGroupPosition);
+
+			int step = forward ? 1 : -1;
+			int index = groups.FindIndex(panel => panel.Contains(this.ActiveControl));
+			if (index < 0 && !forward)
+			{
+				//Outside every group: going back starts at the last one.
+				index = groups.Count;
+			}
+			for (int i = 0; i < groups.Count; i++)
+			{
+				index = (index + step + groups.Count) % groups.Count;
+				if (groups[index].SelectNextControl(null, true, true, true, false))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static int CompareGroupPosition(Control x, Control y)
+		{
+			System.Drawing.Point a = x.PointToScreen(System.Drawing.Point.Empty);
+			System.Drawing.Point b = y.PointToScreen(System.Drawing.Point.Empty);
+			return (a.Y != b.Y) ? a.Y.CompareTo(b.Y) : a.X.CompareTo(b.X);
+		}
+        #endregion
+
         #region "private Form Events"
 		private void FormSearch_Load(object sender, System.EventArgs e)
 		{
@@ -96,9 +152,24 @@
 			this.checkYotei.Visible = false;
 			this.checkSyusei.Checked = false;
 			this.checkSyusei.Visible = false;
+
+			Control[] groupBoxes =
+			{
+				this.ultraGroupBoxName, this.ultraGroupBoxNumber,
+				this.ultraGroupBoxKubun, this.ultraGroupBoxSinkokuKind,
+				this.ultraGroupBoxAosiro, this.ultraGroupBoxNendoFrom,
+				this.ultraGroupBoxNendoTo, this.ultraGroupBoxLastWrite
+			};
+			foreach (Control groupBox in groupBoxes)
+			{
+				this.toolTipGroup.SetToolTip(groupBox, GroupKeyHint);
+			}
 		}
         #endregion
 
+		private const string GroupKeyHint = "F6 / Shift+F6 で次 / 前の条件グループへ移動します。";
+		private readonly List<Control> conditionGroups;
+		private System.Windows.Forms.ToolTip toolTipGroup;
 		private System.ComponentModel.IContainer components = null;
 	}//Class End
 }//Namespace End
